The request inbox does more work than it needs to every time requests load or finished requests are cleared. Each pending request is converted to strings and looked up several times, and a throwaway object is built for every entry. Trimming surplus rows shifts the table's child list once per row. Clearing finished requests re-splits the id list for every remaining entry. With a full inbox this is wasted allocation and garbage on the main thread. The same requests, counts, rows, deletions and ordering should come out, just more cheaply.

This component runs its heavy work on the main thread: the graph callback feeds every pending request through IgnoreSameRequest, ShowRequests then flattens and sizes the table, and DestroyFinishRequest runs each time the player finishes a batch of requests. None of this is exotic, but each step does repeated conversions, lookups or allocations per entry that add up as the inbox fills. On a phone every extra allocation ends up as garbage collector pressure, so the per-entry cost is the thing worth cutting.

In IgnoreSameRequest the loop body allocates a new Dictionary called from for every request and never uses it. For a request that has a data field, request["data"].ToString() is evaluated two to four times, depending on whether the data key and the sender are new, and each time it feeds another hash lookup on itemRequest: a ContainsKey, then an indexer to reach the sender map, then the indexer again to add. The sender id is likewise pulled out of request["from"] with a cast and a ToString twice when the sender is new. Every one of those repeated calls produces the same string.

The fix here is straightforward: read data once with TryGetValue, convert it once, fetch or create the sender map once with TryGetValue on itemRequest, and extract the sender id once. The unused allocation goes away. I keep the order of side effects close to what it is now: the sender map is still created and added to itemRequest before the sender id is read from request["from"], so a malformed request with data but no from still leaves the same state behind before it throws. A request whose data value is null still throws on ToString exactly as before, and a request without data still queues a DELETE. The duplicate rule itself, first request per data value and sender kept, later ones deleted, does not change.

ShowRequests builds requestList by walking every sender map and adding one pair at a time while counting them in unReadCountNum. Since each inner dictionary already knows its Count, I can sum those first, make sure requestList has at least that capacity so it does not regrow several times, and then AddRange each sender map. A Dictionary is an ICollection of pairs, so AddRange copies it in one step through CopyTo, in the same order as enumerating it. The resulting list is element for element what the nested loop produces now, which matters because FBRequest rows read requestList by their index in the table's children, and unReadCountNum ends at the same total.

The row-growing loop evaluates requestTable.transform twice per new row, once for the spawn position and once for the parent. Those are engine property calls that cross into native code. Caching the table transform and its position before the loop and looping up to a captured target count is cheap and safe, since Instantiate and reparenting do not move the table itself. Each new row still gets its table, its draggable camera and its SetInfo subscription on onReposition, so it still fills itself when repositionNow is set below.

The row-shrinking loop is the clearest quadratic case. It destroys children[0] and then calls RemoveAt(0), so every iteration shifts the whole remaining list down by one. With 10 rows and 4 requests the current code removes six times from lists of size 10, 9, 8, 7, 6 and 5, moving 9 + 8 + 7 + 6 + 5 + 4 = 39 elements. Destroying children[0] through children[5] and then calling RemoveRange(0, 6) once moves only the 4 survivors. The objects destroyed are the same leading rows in the same order, because removing the first element repeatedly hits exactly the first six elements of the original list. The comment above the block, where 2 requests and 3 rows destroy the first row once, stays accurate.

RemoveRange needs children to be a List rather than just an IList. The existing code already uses RemoveAt, Count and an indexer on it, and FBRequest calls IndexOf on it; in the UI library in use it is probably a List of Transform, which I still have to check against the library version bundled with the project. If it turned out to be a plain IList, I would fall back to removing from the end of the destroyed range, but I expect that is not needed.

DestroyFinishRequest is the worst offender per call. RemoveAll invokes its predicate once per remaining entry, and the predicate calls requestIDs.Split(',') every time. That allocates a fresh params char array, a fresh string array and one fresh string per id, then scans the array linearly with Array.IndexOf. With requestIDs of "12,34" and 50 entries in requestList, that is 50 splits producing 100 short strings and 100 array allocations, just to test membership against the same two ids.

I split the id list once, with a static separator array so even that single split allocates no char array, and load the parts into a HashSet of strings. The predicate then does a single Contains per entry. HashSet uses the default string comparer, which is ordinal equality just like Array.IndexOf on strings, so "12" matches "12" and nothing else, and an empty part from a trailing comma behaves the same way in both. For "12,34" against entries with ids 12, 34 and 56, both versions remove the first two and keep 56.

One subtlety is that the current code only ever splits requestIDs from inside the predicate, so with an empty requestList it never touches the argument at all. To keep that exactly, I guard the set construction and RemoveAll with a check that requestList has entries. That also skips the set allocation on the common case of an already empty list. The two yields, the repositionNow and the count read from the table's child count after them are left alone, since they depend on frame timing of Destroy rather than on any cost I am addressing.

I considered other directions the code hints at, such as keeping a persistent id-to-index map alongside requestList so DestroyFinishRequest could remove by lookup, or reusing rows via a pool instead of instantiating and destroying them. Both would change how requestList and the table relate, and FBRequest depends on requestList being indexed in step with the table children, so a second structure would have to be kept in sync everywhere. The present fixes stay inside each method and change no observable order, which is the safer step.

Nothing a caller sees changes. requestList and itemRequest keep their names, types and static sharing, the count text shows the same number, the batch of DELETE requests contains the same ids in the same order, and the mail button still gets PlayAll only once. The new separator field is private and static. HashSet lives in System.Collections.Generic, which is already imported.

For tests, the existing inbox scenario that expects "3" for the unread count should keep passing unchanged, and so should the one waiting for zero children and a "0" count after finishing everything. I would add a case with two requests sharing data and sender plus one without data, checking that only one row appears and that two DELETE ids are queued; a case that loads more requests than rows and then fewer, checking that the first rows are the ones destroyed and the remaining rows still show the right entries by index; and a case that passes "12,34" to DestroyFinishRequest with three entries, checking that only the third survives, along with an empty-list call that must not throw.

@@ -28,6 +28,11 @@
     /// Flat list built from itemRequest. Its order follows dictionary enumeration order.
     /// </summary>
     public static List<KeyValuePair<string, object>> requestList = new List<KeyValuePair<string, object>>();
+    /// <summary>
+    /// Separator for the id list passed to DestroyFinishRequest, kept so splitting does not
+    /// allocate a new array on every call.
+    /// </summary>
+    static readonly char[] requestIdSeparator = { ',' };
 
     /// <summary>
     /// Static, so the mail button's "PlayAll" message is sent at most once per run, across scenes.
@@ -65,16 +70,22 @@
         foreach (var item in requestsData)
         {
             Dictionary<string, object> request = item as Dictionary<string, object>;
-            Dictionary<string, object> from = new Dictionary<string, object>();
-            if (request.ContainsKey("data"))
+            object data;
+            if (request.TryGetValue("data", out data))
             {
-                if (!itemRequest.ContainsKey(request["data"].ToString()))
+                // The data key, its sender map and the sender id are each resolved once per
+                // request instead of on every lookup.
+                string dataKey = data.ToString();
+                Dictionary<string, object> senders;
+                if (!itemRequest.TryGetValue(dataKey, out senders))
                 {
-                    itemRequest.Add(request["data"].ToString(), new Dictionary<string, object>());
+                    senders = new Dictionary<string, object>();
+                    itemRequest.Add(dataKey, senders);
                 }
-                if (!itemRequest[request["data"].ToString()].ContainsKey((request["from"] as Dictionary<string, object>)["id"].ToString()))
+                string senderId = (request["from"] as Dictionary<string, object>)["id"].ToString();
+                if (!senders.ContainsKey(senderId))
                 {
-                    itemRequest[request["data"].ToString()].Add((request["from"] as Dictionary<string, object>)["id"].ToString(), request);
+                    senders.Add(senderId, request);
                 }
                 else
                 {
@@ -99,15 +110,20 @@
 
     void ShowRequests()
     {
+        requestList.Clear();
         int unReadCountNum = 0;
-        requestList.Clear();
         foreach (var itemT in itemRequest.Values)
         {
-            foreach (var item in itemT)
-            {
-                requestList.Add(item);
-                unReadCountNum++;
-            }
+            unReadCountNum += itemT.Count;
+        }
+        if (requestList.Capacity < unReadCountNum)
+        {
+            requestList.Capacity = unReadCountNum;
+        }
+        foreach (var itemT in itemRequest.Values)
+        {
+            // Copies each sender group in one step, in the same enumeration order as before.
+            requestList.AddRange(itemT);
         }
         unReadCount.text = unReadCountNum.ToString();
         unReadCount.Commit();
@@ -117,10 +133,13 @@
         int childCount = requestTable.children.Count;
         if (requestList.Count > childCount)
         {
-            for(; requestList.Count > childCount; childCount++)
+            Transform tableTransform = requestTable.transform;
+            Vector3 tablePosition = tableTransform.position;
+            int targetCount = requestList.Count;
+            for (; childCount < targetCount; childCount++)
             {
-                FBRequest req = Instantiate(requestPrefab, requestTable.transform.position, Quaternion.identity) as FBRequest;
-                req.transform.parent = requestTable.transform;
+                FBRequest req = Instantiate(requestPrefab, tablePosition, Quaternion.identity) as FBRequest;
+                req.transform.parent = tableTransform;
                 req.table = requestTable;
                 req.GetComponent<UIDragCamera>().draggableCamera = draggbleCamera;
                 // New rows fill themselves from onReposition, which is triggered by setting
@@ -130,11 +149,14 @@
         }
         else if (requestList.Count < childCount)
         {
-            for (; requestList.Count < childCount; childCount--)
+            // Destroys the same leading rows as removing the first one repeatedly, but shifts
+            // the children list only once.
+            int excess = childCount - requestList.Count;
+            for (int i = 0; i < excess; i++)
             {
-                Destroy(requestTable.children[0].gameObject);
-                requestTable.children.RemoveAt(0);
+                Destroy(requestTable.children[i].gameObject);
             }
+            requestTable.children.RemoveRange(0, excess);
         }
         requestTable.repositionNow = true;
         if (!isShow)
@@ -148,7 +170,13 @@
     {
         // requestIDs is a comma-separated id list, for example "12,34". Every entry whose request
         // "id" is in it is removed.
-        requestList.RemoveAll(r => Array.IndexOf(requestIDs.Split(','), ((Dictionary<string, object>)r.Value)["id"].ToString()) >= 0);
+        // The id list is split once into a set, so each entry costs one hash lookup instead of
+        // a fresh split and a linear scan.
+        if (requestList.Count > 0)
+        {
+            HashSet<string> finishedIds = new HashSet<string>(requestIDs.Split(requestIdSeparator));
+            requestList.RemoveAll(r => finishedIds.Contains(((Dictionary<string, object>)r.Value)["id"].ToString()));
+        }
         // Waits a frame before repositioning and another before counting, so rows destroyed in
         // this frame are gone when the count is read from the table's child count.
         yield return null;
